Saving an expense returns values the server has settled: its external id, the report a rule placed it in, new field defaults and, for mileage, the provider, amount and currency. The models only hold these values, so a caller who wants to update that expense next must rebuild the body by hand, and can easily miss one or take a report id that was never applied. It should be possible to bring a save response into an expense body, get a ready update body from it, fold returned field defaults into known ones, and learn whether anything changed. What is sent over the wire must stay the same.

The response to saving an expense carries real decisions made by the server, yet PostExpenseResponseApiModel and its relatives are plain property holders. ExternalId, ReportRuleResponse and the mileage Provider, Ammount and CurrencyId sit there under almost the same names as the members of the expense body they correct. Nothing in these types expresses that correspondence, so whoever saves and then updates has to know it and write it out again.

The rules are not quite obvious either, which is the stronger reason to put them next to the data. ReportRuleResponseApiModel has a ReportId of type int and a separate Added flag. A reader in a hurry copies ReportId and forgets Added. Because the type is not nullable, an answer where no rule applied probably arrives with ReportId at 0, and that zero then looks like a report the expense belongs to.

Take a body with ReportId 8 and a response whose ReportRuleResponse has ReportId 0 and Added false. Today the models offer two numbers and no opinion; a straight copy gives the body ReportId 0 and loses the report. With the new ApplyTo on the report rule response, Added is checked first, the body keeps 8 and the method returns false. If the response says ReportId 42 and Added true, the body becomes 42 and the method returns true.

I place the knowledge on the response side, as a virtual ApplyTo taking a ServiceExpenseApiModel. The mileage response already derives from the general one, so the override can call the base and then deal with its own three values. Callers holding a PostExpenseResponseApiModel get the right behaviour without testing which kind they have. The alternative, a method on the expense body that inspects the response, would need a type check for mileage, and I see no benefit in that.

The mileage case shows why the base call matters. Suppose the body goes out with Ammount 10 and CurrencyId 1, and the answer has ExternalId "E-17", Ammount 19, no CurrencyId and an empty Provider. After ApplyTo the body has ExternalId "E-17" and Ammount 19, while its currency and provider stay as sent. AmmountStr is left out on purpose: it is the formatted text of the same number, and the number is what the body takes.

That example also settles how I treat absent values. A null amount or currency, or a null or empty provider or external id, means the server has nothing to say about it, so the body keeps what it has. Overwriting with blanks would destroy user input on the strength of a missing field. The cost is that a server cannot clear a provider through this path, which I accept because the response types offer no way to tell a cleared value from an absent one.

Bringing the response into a body is only half of the need, because the body that was posted is usually not the body that is sent next. Creation uses PostManualExpenseApiModel or PostManualReconciliationExpenseApiModel, and updating uses PutExpenseApiModel. I therefore want a way to go from the saved body and its response straight to an update body. It builds a fresh object, so the posted one remains an honest record of what was sent.

I make this a static FromSaved method rather than a constructor. The expense service already maps Expense to PutExpenseApiModel through the mapper, and that path has to keep creating the object exactly as it does now. A second constructor with parameters could draw the mapper's attention, depending on how it selects constructors, and deserialisers have preferences of their own. A static method leaves the implicit parameterless constructor alone.

The same caution explains why everything new is a method and not a property. These types exist to be turned into request and response bodies, and a computed property such as a "has changes" flag would probably be written out by the serialiser, or be reported by the mapper as an unmapped destination member. Methods are not part of the payload, so the requests keep the shape they have.

The values shared by all bodies are carried over by a protected method on ServiceExpenseApiModel, beside the properties it reads. Keeping it there gives whoever adds a property a fair chance of seeing that it belongs in the list. Collections are taken by reference, since replacing a body's collection is the normal way to alter it and their element types are not mine to duplicate here. The comment says so, because someone holding a List behind the IEnumerable could otherwise be surprised.

Some members do not travel. RepositoryId and ImageToReconcile exist only on the creation bodies, and PutExpenseApiModel has nowhere to put them, so I state that in their comments. IsValidating is the reverse: it exists only on the update body and nothing in a save tells me its value. It stays false, and the caller sets it if the update is a validation. AttachedImages does travel; whether the server treats repeated images on an update as the same ones still has to be checked before a caller relies on it.

Field defaults are a separate matter, since FavouriteValueApiModel is keyed by DynamicFieldId and describes defaults for future expenses, not the expense just saved. I fold those into a dictionary that the caller owns, and ApplyTo on the expense does not touch them. With known defaults of 3 to "Taxi" and a response giving 3 to "Train" and 5 to "Madrid", the dictionary ends with 3 to "Train" and 5 to "Madrid", and the result is true. Repeating the same call returns false. A missing NewFavouriteValues also returns false, and if a field occurs twice the last value wins.

The boolean results are there because a caller probably keeps a local copy and wants to know whether it needs storing or redrawing. They compare before assigning, so a response that merely echoes the body counts as no change. Decimal comparison ignores trailing zeros, so 19.0 against 19.00 is not a change. In the loop over defaults I use the non-short-circuiting form, because stopping at the first change would leave later defaults unapplied.

Tests should pin down the report rule in both states of Added, a mileage response held through its base type, blank values leaving the body alone, and a second application returning false. For the update body, one test should fill every shared property, including State, and check each on the result, plus that the posted body still has its old ExternalId. A serialisation check on PutExpenseApiModel confirming the same set of member names is also worth having, since that is the promise most easily broken later.

@@ -100,6 +100,33 @@
         /// Gets or sets the state of the expense.
         /// </summary>
         public ExpenseStateEnum State { get; set; }
+
+        /// <summary>
+        /// Takes over the values shared by all expense bodies.
+        /// Collections are taken by reference, not duplicated.
+        /// </summary>
+        protected void TakeValuesFrom(ServiceExpenseApiModel source)
+        {
+            CurrencyId = source.CurrencyId;
+            PaymentTypeId = source.PaymentTypeId;
+            CategoryId = source.CategoryId;
+            Ammount = source.Ammount;
+            Provider = source.Provider;
+            Date = source.Date;
+            Notes = source.Notes;
+            ExternalId = source.ExternalId;
+            ProjectId = source.ProjectId;
+            ReportId = source.ReportId;
+            DynamicFieldValues = source.DynamicFieldValues;
+            CustomVATRateAmounts = source.CustomVATRateAmounts;
+            AttachedImages = source.AttachedImages;
+            ConciliatedBankMovements = source.ConciliatedBankMovements;
+            VATExempt = source.VATExempt;
+            VATExemptAmount = source.VATExemptAmount;
+            TIN = source.TIN;
+            InvoiceNumber = source.InvoiceNumber;
+            State = source.State;
+        }
     }
 
     /// <summary>
@@ -111,6 +138,19 @@
         /// Gets or sets a value indicating whether it is validating.
         /// </summary>
         public bool IsValidating { get; set; }
+
+        /// <summary>
+        /// Builds the update body for an expense from the body it was saved with and the response to it.
+        /// The saved body is not modified. IsValidating stays false until the caller sets it.
+        /// </summary>
+        public static PutExpenseApiModel FromSaved(ServiceExpenseApiModel saved, PostExpenseResponseApiModel response)
+        {
+            var update = new PutExpenseApiModel();
+            update.TakeValuesFrom(saved);
+            response.ApplyTo(update);
+
+            return update;
+        }
     }
 
     /// <summary>
@@ -119,7 +159,7 @@
     public class PostManualExpenseApiModel : ServiceExpenseApiModel
     {
         /// <summary>
-        /// Gets or sets the repository id.
+        /// Gets or sets the repository id. It has no counterpart in the update body.
         /// </summary>
         public string RepositoryId { get; set; }
     }
@@ -129,6 +169,9 @@
     /// </summary>
     public class PostManualReconciliationExpenseApiModel : ServiceExpenseApiModel
     {
+        /// <summary>
+        /// Gets or sets the receipt image. It has no counterpart in the update body.
+        /// </summary>
         public ImageToReconcileApiModel ImageToReconcile { get; set; }
     }
 
@@ -145,7 +188,8 @@
     }
 
     /// <summary>
-    /// The Expense AP response model.
+    /// The Expense API response model. It holds the values the server settled while saving,
+    /// which ApplyTo brings into an expense body.
     /// </summary>
     public class PostExpenseResponseApiModel
     {
@@ -155,7 +199,7 @@
         public string ExternalId { get; set; }
 
         /// <summary>
-        /// Gets or sets the ReportResponse.
+        /// Gets or sets the outcome of the report rule. It changes the report of an expense only when Added is true.
         /// </summary>
         public ReportRuleResponseApiModel ReportRuleResponse { get; set; }
 
@@ -168,6 +212,43 @@
         /// Gets or sets reconciliation values response api model
         /// </summary>
         public ReconciliationValuesResponseApiModel ReconciliationValuesResponse { get; set; }
+
+        /// <summary>
+        /// Brings the values settled by the server into an expense body.
+        /// Values missing from the response leave the body as it is.
+        /// </summary>
+        /// <returns>True when the body changed.</returns>
+        public virtual bool ApplyTo(ServiceExpenseApiModel expense)
+        {
+            var changed = ReportRuleResponse != null && ReportRuleResponse.ApplyTo(expense);
+
+            if (!string.IsNullOrEmpty(ExternalId) && expense.ExternalId != ExternalId)
+            {
+                expense.ExternalId = ExternalId;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Folds the new favourite values into the known defaults, keyed by dynamic field id.
+        /// </summary>
+        /// <returns>True when any default changed.</returns>
+        public bool ApplyFavouriteValuesTo(IDictionary<int, string> defaults)
+        {
+            var changed = false;
+
+            if (NewFavouriteValues != null)
+            {
+                foreach (var favourite in NewFavouriteValues)
+                {
+                    changed |= favourite.ApplyTo(defaults);
+                }
+            }
+
+            return changed;
+        }
     }
 
     /// <summary>
@@ -178,6 +259,22 @@
         public int DynamicFieldId { get; set; }
 
         public string DefaultValue { get; set; }
+
+        /// <summary>
+        /// Stores this default under its dynamic field id.
+        /// </summary>
+        /// <returns>True when the stored default changed.</returns>
+        public bool ApplyTo(IDictionary<int, string> defaults)
+        {
+            string current;
+            if (defaults.TryGetValue(DynamicFieldId, out current) && current == DefaultValue)
+            {
+                return false;
+            }
+
+            defaults[DynamicFieldId] = DefaultValue;
+            return true;
+        }
     }
 
     /// <summary>
@@ -195,6 +292,35 @@
         public string AmmountStr { get; set; }
 
         public int? CurrencyId { get; set; }
+
+        /// <summary>
+        /// Also brings in the provider, amount and currency returned for the mileage.
+        /// </summary>
+        /// <returns>True when the body changed.</returns>
+        public override bool ApplyTo(ServiceExpenseApiModel expense)
+        {
+            var changed = base.ApplyTo(expense);
+
+            if (!string.IsNullOrEmpty(Provider) && expense.Provider != Provider)
+            {
+                expense.Provider = Provider;
+                changed = true;
+            }
+
+            if (Ammount.HasValue && expense.Ammount != Ammount)
+            {
+                expense.Ammount = Ammount;
+                changed = true;
+            }
+
+            if (CurrencyId.HasValue && expense.CurrencyId != CurrencyId)
+            {
+                expense.CurrencyId = CurrencyId;
+                changed = true;
+            }
+
+            return changed;
+        }
     }
 
     /// <summary>
@@ -205,5 +331,20 @@
         public int ReportId { get; set; }
 
         public bool Added { get; set; }
+
+        /// <summary>
+        /// Moves an expense body to report ReportId, but only when the rule added it there.
+        /// </summary>
+        /// <returns>True when the body changed.</returns>
+        public bool ApplyTo(ServiceExpenseApiModel expense)
+        {
+            if (!Added || expense.ReportId == ReportId)
+            {
+                return false;
+            }
+
+            expense.ReportId = ReportId;
+            return true;
+        }
     }
 }
